A system template can only be duplicated whole today: the copy takes every column and every index-setting group of exactly one source. Users who want a few columns from another template, or one template built out of several, have to rebuild the entries by hand or risk sharing the same objects between templates.

Let a template take in independent copies of all or chosen columns and groups from another, after its own, keeping its identity, and let a new named template be built from several. A failed selection must leave the target untouched, and the shared Null template must never be filled. Whole-template copying stays as it is.

The only copying this class offers is in the copy constructor. It gives the copy a new Id and the given name, runs every entry of source.Columns through the TemplateColumnItem copy constructor, runs every entry of source.Groups through QuotesIndexSettingGroup.CreateFullCopy, and uses an empty list where the source list is null. There is no point at which a caller can say which entries are wanted, and no way to aim the copies at a template that already exists.

That matters because the obvious workaround is a trap. Columns and Groups are plain lists, so a caller can add another template's entries directly, but then both templates hold the same objects and editing a column in one changes it in the other. The comment in the constructor states that the copy's columns are new objects for exactly this reason. The knowledge of how to copy each kind of entry belongs here, so the selective version should live here too.

I want one basic operation, AppendCopyOf, which takes a source and two optional predicates, one for columns and one for groups, and puts the copies after what the target already holds. On top of it CreateCombined takes a sequence of templates and a name and appends each in turn to a fresh template. The per-entry copying moves into two private helpers, CopyColumns and CopyGroups, which the copy constructor also uses, so there is a single place that decides how an entry is duplicated.

I considered giving the copy constructor filter parameters instead. That would cover taking a subset of one template, but not adding to an existing one, and merging would still need a second mechanism. I also considered dropping duplicate columns while merging. I do not know from this class what makes two columns the same, and guessing would silently lose entries, so duplicates are kept and a caller who knows better can exclude them through the predicate.

Take a source with columns A, B, C and one group G. Under the present lines, copying it always gives new versions of A, B, C and G, and nothing less. Under the new lines that same constructor call passes null filters, so it gives the same four copies in the same order. If a template already holds X and Y, appending from that source with a column predicate accepting only B and a group predicate rejecting everything leaves X, Y and a copy of B, with the groups as they were. Its Id, Name and Type are not assigned.

The order of work inside AppendCopyOf is important. Both copies are finished lists before either target list is touched. If a predicate throws while looking at the groups, the columns have not been extended yet, so the template is not left half merged. It also makes appending a template to itself safe: with columns X and Y the result is X, Y and copies of both. Feeding a lazy query over the same list into AddRange would enumerate a list while it grows, which List<T> rejects with an exception.

The shared Null instance needs a decision, because its Columns and Groups are null. As a source it is harmless: the helpers turn a null list into an empty one, so it contributes nothing. As a target it is dangerous. AppendCopyOf creates a missing list before adding to it, which is right for an ordinary template whose list has been set to null, but on Null it would fill an object that stands for "no template" everywhere. So that case throws InvalidOperationException, and the comment on Null should say how it behaves in both roles.

CreateCombined rejects a null sequence and a blank name before it builds anything. A null element inside the sequence fails through the argument check in AppendCopyOf, and since the result has not been returned yet, nobody sees a partial template. An empty sequence gives a named template with empty lists. I add methods only, not properties, so nothing new should appear in the stored form of a template; the names and List<T> types of Columns and Groups are untouched.

Tests should pin down that whole-template copying still yields equal counts and order with distinct column objects, and that null source lists still become empty ones. For the new behaviour they should cover a filter picking one column, a throwing group filter leaving both lists at their old counts, self-append doubling the entries, Null as source and as target, and a combination of two templates keeping the sources' order. I would also check that the combined template gets its own Id, which the parameterless constructor probably assigns.

@@ -2,7 +2,9 @@
  * Describes a system template as a list of column definitions plus a list of index-setting groups.
  * The copy constructor gives the copy a new Id and the given name. It copies each column through
  * the TemplateColumnItem copy constructor and each group through CreateFullCopy, and turns a null
- * source list into an empty one. As with the index template, a shared Null instance with
+ * source list into an empty one. AppendCopyOf adds copies of all or chosen columns and groups
+ * of another template to an existing one, and CreateCombined builds a new template from several.
+ * As with the index template, a shared Null instance with
  * Guid.Empty backs the static helpers.
  */
 using System;
@@ -44,15 +46,44 @@
 			Name = name;
 			// The copy's columns are new objects, so editing them leaves the source's items alone.
 			// Type keeps its initializer value rather than the source's.
-			Columns = source.Columns?.Select(x => new TemplateColumnItem(x))
-				                 .ToList() ??
-			          new List<TemplateColumnItem>();
-			Groups = source.Groups?
-				               .Select(x => QuotesIndexSettingGroup.CreateFullCopy(x))
-				               .ToList() ??
-			         new List<QuotesIndexSettingGroup>();
+			Columns = CopyColumns(source, null);
+			Groups = CopyGroups(source, null);
 		}
 
+
+		/// <summary>
+		///     Adds copies of the source's columns and groups after the ones this template already has.
+		///     Id, Name and Type are kept. A null filter takes every item; duplicates are not removed.
+		/// </summary>
+		public void AppendCopyOf(SystemTemplateItem source, Func<TemplateColumnItem, bool> columnFilter = null,
+			Func<QuotesIndexSettingGroup, bool> groupFilter = null)
+		{
+			if(source == null) throw new ArgumentNullException(nameof(source));
+			if(ReferenceEquals(this, Null)) throw new InvalidOperationException("the shared Null template must not be changed");
+
+			// Both copies are complete before either list is touched, so a filter that throws leaves
+			// this template unchanged, and a template can be appended to itself.
+			var columns = CopyColumns(source, columnFilter);
+			var groups = CopyGroups(source, groupFilter);
+
+			Columns = Columns ?? new List<TemplateColumnItem>();
+			Columns.AddRange(columns);
+			Groups = Groups ?? new List<QuotesIndexSettingGroup>();
+			Groups.AddRange(groups);
+		}
+
+		/// <summary>
+		///     Builds a new template holding copies of all columns and groups of the sources, in their order.
+		/// </summary>
+		public static SystemTemplateItem CreateCombined(IEnumerable<SystemTemplateItem> sources, string name)
+		{
+			if(sources == null) throw new ArgumentNullException(nameof(sources));
+			if(string.IsNullOrWhiteSpace(name)) throw new ArgumentException("name must not be empty", nameof(name));
+
+			var result = new SystemTemplateItem { Name = name };
+			foreach(var source in sources) result.AppendCopyOf(source);
+			return result;
+		}
 
 		/// <summary>
 		///     Null Object Pattern实现
@@ -61,6 +92,7 @@
 		/// <summary>
 		/// Unlike a default instance, Null has null Columns and Groups, replacing the empty lists
 		/// its constructor allocated, so code reading them must check for null.
+		/// AppendCopyOf refuses it as the target; as a source it adds nothing.
 		/// </summary>
 		public static readonly SystemTemplateItem Null = new SystemTemplateItem { Id = Guid.Empty, Name = NullName, Groups=null, Columns=null };
 
@@ -83,5 +115,18 @@
 			item2 = item2 ?? Null;
 			return item1.Id == item2.Id;
 		}
+
+		private static List<TemplateColumnItem> CopyColumns(SystemTemplateItem source, Func<TemplateColumnItem, bool> filter)
+		{
+			return source.Columns?.Where(x => filter == null || filter(x))
+				       .Select(x => new TemplateColumnItem(x))
+				       .ToList() ?? new List<TemplateColumnItem>();
+		}
+		private static List<QuotesIndexSettingGroup> CopyGroups(SystemTemplateItem source, Func<QuotesIndexSettingGroup, bool> filter)
+		{
+			return source.Groups?.Where(x => filter == null || filter(x))
+				       .Select(x => QuotesIndexSettingGroup.CreateFullCopy(x))
+				       .ToList() ?? new List<QuotesIndexSettingGroup>();
+		}
 	}
 }
